A service registered with HtmlBridgeServiceManager before the manager is initialized is handed a null bridge and never receives the real one, although it stays registered. Registration order should not matter: such a service should get the real bridge once the manager has it.

RegisterService stores the service under its ServiceId and immediately calls service.Initialize(_bridge), whatever _bridge holds. Before the manager's own Initialize has run, that field is null, so the service is initialized with null. When Initialize runs later, it only stores the browser and bridge and registers the callback. It never goes back to the services already in _services, so an early service can be called from JavaScript while it still holds no bridge.

Throwing from RegisterService when there is no bridge would expose the mistake, but it would turn a call that may succeed today into a failure and still force one order on callers. I prefer to accept the early registration and postpone the service's initialization. RegisterService will call service.Initialize only when _bridge is set, and Initialize will pass the bridge to the waiting services before it registers the callback, so no JavaScript call reaches them first.

Initialize must not initialize a service twice. If _bridge is null on entry, every service in the registry is still waiting, provided that Uninitialize empties the registry when it drops the bridge, which I should confirm. If _bridge is already set, a repeated Initialize leaves the registered services alone, as it does now. A service might register another service from its own Initialize, so I loop over a copy of the values; the nested registration finds _bridge set and is initialized directly. An exception from a waiting service will now come out of the manager's Initialize, before the callback is registered. The header comment says that Initialize should run first, so it has to change too.

Take RegisterService(s) followed by Initialize(browser, b). Today s receives one Initialize call, with null; afterwards it receives one call, with b. With the order reversed, s receives b once both today and afterwards. HtmlUpdateService and HtmlPanelControl both use that second order, so nothing changes for them. A test should pin down both orders, counting the calls and checking the bridge passed, plus a repeated Initialize that does not reach s again.

@@ -1,7 +1,8 @@
 /*
  * Routes JavaScript service calls that arrive through a single bridge callback to service objects
- * registered under their service IDs. Initialize should run first, because it stores the browser
- * and bridge, and RegisterService hands that stored bridge to each new service. On each call,
+ * registered under their service IDs. Initialize stores the browser and bridge, and RegisterService
+ * hands that stored bridge to each new service. A service registered before Initialize has run
+ * gets the bridge when it does. On each call,
  * OnInvokeServiceFunction looks up the service, parses the JSON argument text, passes the stored
  * browser along, and returns the service's JSON result as a string. Uninitialize unregisters the
  * callback and empties the registry.
@@ -37,8 +38,18 @@
             {
                 throw new ArgumentNullException("bridge");
             }
+            // Without a bridge so far, every registered service is still waiting for one.
+            bool servicesAreWaiting = _bridge == null;
             _browser = browser;
             _bridge = bridge;
+            if (servicesAreWaiting)
+            {
+                // Loop over a copy, because a service may register another one while it initializes.
+                foreach (IHtmlBridgeService service in new List<IHtmlBridgeService>(_services.Values))
+                {
+                    service.Initialize(_bridge);
+                }
+            }
             // The handler takes the view name, service ID, function name and argument JSON as
             // strings, and returns its result as a JSON string.
             _bridge.RegisterCallback<string, string, string, string, string>(InvokeServiceFunctionEventName, OnInvokeServiceFunction);
@@ -68,7 +79,11 @@
             if (!_services.ContainsKey(service.ServiceId))
             {
                 _services[service.ServiceId] = service;
-                service.Initialize(_bridge);
+                // Before Initialize has run there is no bridge to hand over, so the service waits.
+                if (_bridge != null)
+                {
+                    service.Initialize(_bridge);
+                }
                 return;
             }
             throw new ArgumentException("A service with the given Service ID is already registered", "service");
